Coins add their value silently when they reach the player. The coin exposes a `textShow` slot that nothing uses, so the player never sees how much a coin was worth, including the bonus after the rich achievement.

When a text prefab is assigned, each collected coin should show a short floating "+amount" at the pickup spot that disappears after a moment. Coins without a prefab should behave exactly as today.

When a coin gets within 0.5 units of the point one unit above the player, `updateGetMoney` rolls `moneyRandom` from `money` to `money+2`. It adds 1 more if `aYouRich` is already set. It then adds the result to `GlobalVar.money`, plays the pickup clip and destroys the coin. The only feedback is the sound. The class already declares a public `textShow` GameObject for this, but it is never read. Designers can assign a text prefab in the inspector and nothing happens. That gap is what I want to close.

The right moment to show the amount is inside the pickup branch, right after `GlobalVar.money += moneyRandom`. That is the only place where the final rolled value, bonus included, is known. The coin destroys itself a few lines later, so the text has to be its own instantiated object, not a child of the coin. A child would vanish with the coin and would also inherit the shrinking `localScale`. I instantiate `textShow` at the coin's current position plus an offset, keeping the prefab's own rotation. I then look for a `TextMesh` with `GetComponentInChildren`, because text prefabs often keep the mesh on a child, and set it to "+" plus the amount. I considered sending a message to the spawned object and letting it format itself. No receiver for such a message exists, though, and `TextMesh` is plain UnityEngine that the prefab can carry directly.

Two public settings go next to `textShow`. `textShowOffset` lifts the text a little above the pickup point, half a unit upward by default, so it does not sit inside the player. `textShowLifetime` removes the spawned text after one second by default. A value of zero or less leaves removal to the prefab, in case it has its own fade script. Destroying it twice does no harm.

The edge cases are modest. If `textShow` is null, the whole block is skipped and the pickup runs exactly as before: same roll, same sound, same achievement check, same destroy. The host scene adds `ScriptMoney` with `AddComponent` and sets only `sf_getCoine`, so those coins keep their current behaviour. If the prefab has no `TextMesh`, it still spawns and expires but shows its own content. The text appears before the 3000 check, so the coin that unlocks the achievement shows its value without the bonus, matching the money it actually added.

For example, take a coin with base value 1 where the roll gives 2 and `aYouRich` is 1. Today the total rises by 3 and nothing appears. With a prefab assigned, the total still rises by 3, and "+3" appears half a unit above the pickup point and is removed after one second. A test should check that the spawned text equals the added amount, that nothing spawns when `textShow` is null, and that a non-positive lifetime does not schedule removal.

@@ -17,6 +17,9 @@
 	private int money = 1;
 	
 	public GameObject textShow = null;
+	// Seconds the floating value text stays before removal; 0 or less leaves removal to the prefab.
+	public float textShowLifetime = 1.0f;
+	public Vector3 textShowOffset = new Vector3 (0,0.5f,0);
 	public AudioClip sf_getCoine = null;
 	private float maxTimeDelayToGetIt = 1.0f;
 	private float delayMoveMoney = 0;
@@ -56,6 +59,20 @@
 						moneyRandom = moneyRandom + 1;
 					}
 					GlobalVar.money += moneyRandom;
+					// Show the collected amount, bonus included, as floating text when a prefab is set.
+					if (textShow != null)
+					{
+						GameObject textObject = (GameObject)Instantiate (textShow,iTransform.position + textShowOffset,textShow.transform.rotation);
+						TextMesh textMesh = textObject.GetComponentInChildren<TextMesh> ();
+						if (textMesh != null)
+						{
+							textMesh.text = "+" + moneyRandom;
+						}
+						if (textShowLifetime > 0)
+						{
+							Destroy (textObject,textShowLifetime);
+						}
+					}
 					AudioSource.PlayClipAtPoint (sf_getCoine,Vector3.zero,GlobalVar.soundVolume);
 					// The first time the total reaches 3000, the flag is saved and the achievement
 					// name for the current language is queued. Only later coins get the bonus.
